The settings screen lets the player tap the boy or girl image, but the choice lives only in the two tints. Code that opens the screen cannot show a gender already on record, cannot ask which one is chosen, and is not told when the player picks one, so the control cannot be used for anything.

Let that code read the current choice (including "none yet"), preset or clear it, even before the screen wakes, and be notified when a tap changes it. Presetting or re-tapping the same image must not notify. Tap colors, and the initial look when nothing is preset, stay the same.

The gender choice on this screen is purely visual today. Boy_OnClick sets the boy image to green and the girl image to gray, and Girl_OnClick does the reverse with red. Neither handler records anything, so once it returns, the only trace of the decision is the color of two images held in private fields.

That makes the control a dead end. Whoever opens the screen probably has a stored profile, yet there is no way to have the screen start on the right gender. Nor can anyone find out what the player tapped, short of reaching for the images and comparing their colors with the private gray, green and red values. The cause is that the handlers write straight to the view and there is no state behind it.

So I want the choice to exist as a value first, with the colors derived from it. The value needs three cases, because before any tap nothing has been chosen and pretending otherwise would be a lie to the reader. A small nested enum, Gender, with None, Boy and Girl covers that. None comes first, so it is the default of an untouched property and needs no initializer. A bool would be shorter but could not express the undecided state.

Around that value I need three public things: SelectedGender to read it, ShowGender to set it from code, and a GenderChosen event for taps. The class already works with click callbacks of this shape, so an event fits how the screen is wired. I considered letting this class save the gender itself, but nothing here shows where profile data goes, and a view that merely reports the choice leaves that decision to its owner. The event uses Action, which calls for the System namespace.

The event should fire only for the player's own decisions. If ShowGender raised it too, an owner that presets the stored gender would get its own value echoed back and might save it again for nothing. So ShowGender stores and paints, while a private ChooseGender, used by the two click handlers, compares the old value with the new one, calls ShowGender, and then raises the event if the value really changed. Tapping the same image twice still paints the same colors, as it does now, but notifies once.

Order matters inside ChooseGender. The event goes last, after the property and the colors are up to date, so a subscriber that reads SelectedGender sees the new choice. It also means a subscriber may call ShowGender to put the previous gender back, for instance when saving fails, and that call wins because nothing is written after it. If a subscriber throws, the screen itself is already consistent.

Timing is the main edge case. The images are looked up in Init, which runs in Awake, and Awake on an inactive object waits until the object is activated. An owner could well hold the component and preset it before that moment, when boy and girl are still null. ShowGender therefore always stores the value but paints only when both images are there, and Init paints a stored choice at its end. Without this, a preset on an inactive screen would either fail on a null reference or be lost.

Init must not paint unconditionally, though. Today the images keep whatever tints they were authored with until the first tap, and painting None would turn both gray on every opening. Painting in Init only when the choice is not None preserves that look. Once the images are available, an explicit ShowGender with None does gray both, which is the natural meaning of clearing a choice. Passing None before Awake has no visible effect; I accept that, since it is the same as not presetting at all.

Take a first tap on the boy image. Under the present lines the boy image becomes (92, 166, 97, 255), the girl image becomes (94, 87, 71, 255), and nothing else happens. Under the new lines the two colors are identical, SelectedGender goes from None to Boy, and GenderChosen is raised once with Boy. A second tap on the same image sets the same colors and raises nothing, because the old and new values are both Boy.

Now take an owner that wants Girl shown on a screen that has not woken yet. At present it has no call to make, and the screen opens with its authored tints. With the new lines, ShowGender stores Girl and skips painting, and when Init runs the girl image becomes (248, 159, 120, 255) and the boy image (94, 87, 71, 255), with no notification. If the player then taps the boy image, the event carries Boy.

For painting I prefer one PaintGender method that works out both colors from SelectedGender over keeping a pair of assignments in each handler. Three paths now need the same coloring, namely taps, presets and Init, and separate copies would be easy to let drift apart. The handlers keep their names and signatures, so the wiring in Init stays as it is. The header comment and the remark on Boy_OnClick should mention the readable choice and when the event fires.

A test should pin down the pairs of colors for both taps, a single notification for two taps on the same image, and a new one when the player switches. It should also check that ShowGender never notifies, that a preset made before Awake is painted once the screen wakes, that a screen without a preset keeps its authored tints, and that None grays both images on a live screen. Calling ShowGender from inside a GenderChosen subscriber deserves a case as well, since that is where the ordering in ChooseGender would show if someone rearranged it.

@@ -2,8 +2,10 @@
  * Wires the controls of a settings screen to click handlers and tints the two gender choices.
  * Awake calls Init, which finds each element by name in a GameObjectRef and attaches a listener
  * through EventTriggerListener. Most handlers only write a log line. The boy and girl handlers
- * highlight the chosen image and gray out the other one.
+ * highlight the chosen image and gray out the other one. The chosen gender can be read, preset
+ * by the code that opens the screen, and watched through an event.
  */
+using System;
 using FensaBex.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,16 @@
 {
     public class SettingGui : BaseGui
     {
+        /// <summary>
+        /// None means that nothing has been chosen yet.
+        /// </summary>
+        public enum Gender
+        {
+            None,
+            Boy,
+            Girl
+        }
+
         private Image boy;
         private Image girl;
         /// <summary>
@@ -21,6 +33,16 @@
         private readonly Color32 gray = new Color32(94, 87, 71, 255);
         private readonly Color32 green = new Color32(92, 166, 97, 255);
         private readonly Color32 red = new Color32(248, 159, 120, 255);
+
+        /// <summary>
+        /// Raised after a click changes the chosen gender. ShowGender does not raise it.
+        /// </summary>
+        public event Action<Gender> GenderChosen;
+
+        /// <summary>
+        /// The gender that is currently chosen, by a click or through ShowGender.
+        /// </summary>
+        public Gender SelectedGender { get; private set; }
 
         /// <summary>
         /// Init runs in Awake, so the clicks are wired before the screen's first frame.
@@ -49,6 +71,25 @@
             EventTriggerListener.Get(refs["Quit"]).OnClick += Quit_OnClick;
             EventTriggerListener.Get(refs["Boy"]).OnClick += Boy_OnClick;
             EventTriggerListener.Get(refs["Girl"]).OnClick += Girl_OnClick;
+            // A gender preset before Awake could not be painted until now. Without a preset the
+            // images keep the tints they were authored with.
+            if (SelectedGender != Gender.None)
+            {
+                PaintGender();
+            }
+        }
+
+        /// <summary>
+        /// Shows a gender as chosen without raising GenderChosen; None grays both images. When
+        /// called before Awake, the choice is kept and Init paints it.
+        /// </summary>
+        public void ShowGender(Gender gender)
+        {
+            SelectedGender = gender;
+            if (boy != null && girl != null)
+            {
+                PaintGender();
+            }
         }
 
         /// <summary>
@@ -98,12 +139,11 @@
 
         /// <summary>
         /// Choosing boy turns its image green and the girl image gray; choosing it again sets the
-        /// same colors.
+        /// same colors. GenderChosen is raised only when the choice changes.
         /// </summary>
         private void Boy_OnClick(GameObject obj)
         {
-            boy.color = green;
-            girl.color = gray;
+            ChooseGender(Gender.Boy);
         }
 
         /// <summary>
@@ -111,8 +151,30 @@
         /// </summary>
         private void Girl_OnClick(GameObject obj)
         {
-            girl.color = red;
-            boy.color = gray;
+            ChooseGender(Gender.Girl);
+        }
+
+        /// <summary>
+        /// Applies the player's choice. The event comes last, so a subscriber sees the new state
+        /// and may call ShowGender to put another gender back.
+        /// </summary>
+        private void ChooseGender(Gender gender)
+        {
+            var changed = SelectedGender != gender;
+            ShowGender(gender);
+            if (changed && GenderChosen != null)
+            {
+                GenderChosen(gender);
+            }
+        }
+
+        /// <summary>
+        /// Tints both images to match SelectedGender.
+        /// </summary>
+        private void PaintGender()
+        {
+            boy.color = SelectedGender == Gender.Boy ? green : gray;
+            girl.color = SelectedGender == Gender.Girl ? red : gray;
         }
     }
 }
